When loyalty is limited to marked items and only items with a price in points may be bought for points, a product can be marked on this tab and left without a price. The tab then shows nothing, although the product fails the rule the shop has set. The person editing should be warned at once, and the warning should go away when a price is entered or the mark is removed. Only the warning that currently applies should be shown, never repeated copies. Saving must stay possible, and products under the other item ranges should get no new warning.

The gap is in validateDepartment. Its main condition starts by asking whether ItemsRange is InSelectedDepartment and whether SelectedDepartment is filled in. For any other range the method falls straight through to the last line, which calls ClearAll on warningPanel1. So under OnlyMarkedItems the method never has anything to say, whatever state the product is in.

The price rule is already known to this method. Inside the department branch it tests OnlyItemsWithPriceInPoints together with a price that is not above Int32.MinValue, and then clears the panel and leaves. There it works as a reason to stay quiet about the department, which is sensible: a product that fails the price rule gains nothing from a department hint. But nobody is ever told that the price itself is what is missing.

Take a product with CanBuyForPoints at ENABLED, PriceInPoints at -2147483648, ItemsRange at OnlyMarkedItems and OnlyItemsWithPriceInPoints switched on. Today the InSelectedDepartment comparison is false, the method reaches the final ClearAll, and the panel is empty. With the new check the same product gets the missing price warning, provided a sale ban does not rule it out. If the price then becomes 150, the check answers false, the department condition is false as before, and the final ClearAll empties the panel.

I limit the warning to OnlyMarkedItems on purpose. In that range a person has ticked this very product, so a missing price contradicts an explicit decision. In a range that takes products in without a mark, leaving the price empty is quite possibly how a shop keeps a product out, and warning there would nag about a large part of the catalogue. The department branch therefore keeps its silent exit for products without a price.

The sale ban needs the same care. The comment on validateDepartment says a product barred by SaleForbidden gets no department warning, and I want the new one to follow that rule. If SaleForbidden is set and SaleForbiddenEnabled is off, asking for a price would send the user after something that changes nothing. When SaleForbiddenEnabled is on, the ban does not count and the price warning can appear.

For the mark itself I ask getCanBuyProduct with the product's CanBuyForPoints value instead of comparing with ENABLED directly. The setting object already owns the translation from stored value to permission, and a second reading of it here could drift. For an unmarked product I expect it to answer false in this range, which still has to be checked against that method but is the natural meaning of marked items.

The price test appears in two places once the new check exists, so I give it one small helper and use it in the department branch too. It keeps the comparison exactly as it stands, strictly greater than Int32.MinValue. A price of 0 therefore counts as entered, both before and after, and the department branch decides the same way for every price. I do not want to start judging whether zero points is a sensible price; that is a separate question, and the present rule clearly treats only the sentinel as missing.

I considered making the missing price block saving by returning false from UpdateObject. That would be a much harsher change. The comment there says plainly that the department warning does not block saving, and a half-prepared product is a normal thing to store while prices are still being decided. A warning fits the way the tab already treats doubtful combinations, so UpdateObject keeps returning true and only its comment grows to cover both messages.

The panel needs one more adjustment. The department path calls AddWarning without clearing first, and the check runs again after user edits, so the same message may be added several times in a row. Whether the panel merges equal texts is its own business and I would rather not depend on it. Both warnings now go through a helper that calls ClearAll and then AddWarning, so there is one message at most. The panel may hide and reappear within one call, which is probably not noticeable, but it is worth a look on screen while typing.

The text comes through getText under a new key, MissingPriceWarning, like the department message. The language data for that key has to be supplied separately. Until then an empty result would put a blank warning on the panel, so I fall back to a short Czech sentence saying that the product has no price in points. I assume GetString gives back null or an empty string for an unknown key; if it returns the key instead, the fallback does not help and the key must be added to the language data together with this change.

The new check belongs at the top of validateDepartment, not in a separate method that every caller would have to remember. The places that refresh the department warning then refresh the price warning too, with no further work. The two can never compete, because one needs OnlyMarkedItems and the other InSelectedDepartment, so returning early loses nothing. The method name is now a little narrow, but renaming it would touch every caller for no gain to the user, and the summary can state both duties. The comments on warningPanel1 and at the top of the file also speak only of the department, so they need the same correction.

A test should pin the ENABLED product without a price under OnlyMarkedItems: one warning when OnlyItemsWithPriceInPoints is on, none when it is off. It should cover prices 0 and 150 giving no warning, and SaleForbidden with SaleForbiddenEnabled in both positions. It should run the check twice in a row and still find a single message. Finally, it should confirm that a product under InSelectedDepartment without a price stays quiet when the price rule is on, and that one with a price but outside the department still gets the department text.

@@ -4,8 +4,8 @@
  * must be assigned first, because that creates the LoyaltySetting that showData and
  * validateDepartment read. IndexChanged copies the current Product into the controls while event
  * handling is locked. The checkbox and price handlers then write user edits straight into that
- * Product, re-run the department check and raise DataChanged. UpdateObject has nothing left to
- * save, so it only returns true.
+ * Product, re-run the department and missing price checks and raise DataChanged. UpdateObject has
+ * nothing left to save, so it only returns true.
  */
 using System;
 using System.ComponentModel;
@@ -57,8 +57,8 @@
         private CurrencyEdit cePriceInPoints;
         private Label lblPriceInPoints;
         /// <summary>
-        /// Shows the department warning added by validateDepartment, and is cleared on every other
-        /// outcome.
+        /// Shows the one warning chosen by validateDepartment, either about the department or about
+        /// a missing price in points, and is cleared on every other outcome.
         /// </summary>
         private WarningPanel warningPanel1;
 
@@ -141,7 +141,8 @@
         bool IMasterEditControl.UpdateObject(bool showMessage, bool checkVersion)
         {
             // Edits are already written into the product by the change handlers, so there is
-            // nothing to copy. The department warning does not block saving.
+            // nothing to copy. Neither the department warning nor the missing price warning blocks
+            // saving.
             return true;
         }
 
@@ -394,15 +395,25 @@
 
 
         /// <summary>
-        /// A warning appears only when all of these hold: the range is InSelectedDepartment, a
-        /// department is named and its level is found, the product is not barred by SaleForbidden,
-        /// it may be bought for points, it passes the price-in-points rule, and it is not in the
-        /// level. Every other path clears the panel, so a stale warning disappears.
+        /// The missing price warning appears when isMarkedWithoutPrice holds, which is possible only
+        /// in the OnlyMarkedItems range. The department warning appears only when all of these hold:
+        /// the range is InSelectedDepartment, a department is named and its level is found, the
+        /// product is not barred by SaleForbidden, it may be bought for points, it passes the
+        /// price-in-points rule, and it is not in the level. Every other path clears the panel, so a
+        /// stale warning disappears.
         /// </summary>
         private void validateDepartment()
         {
             Level level;
             Boolean found;
+
+            if (isMarkedWithoutPrice())
+            {
+                // The department plays no role in the OnlyMarkedItems range, so the check below
+                // has nothing to add.
+                showWarning(getMissingPriceWarning());
+                return;
+            }
 
             if ((setting.BuyingForPointsSetting.ItemsRange == BuyingForPointsSetting.BuyingItemsRangeEnum.InSelectedDepartment) &&
                 (!String.IsNullOrEmpty(setting.BuyingForPointsSetting.SelectedDepartment)))
@@ -425,7 +436,7 @@
                     {
                         //pokud je produkt ve tride umoznujici nakup za body
                         if ((setting.BuyingForPointsSetting.OnlyItemsWithPriceInPoints) &&
-                            !(ActualProduct.PriceInPoints > Int32.MinValue))
+                            !hasPriceInPoints())
                         {
                             //pokud je produkt ve tride umoznujici nakup za body, ale jeho PriceInPoints neni Nastaven
                             warningPanel1.ClearAll();
@@ -436,7 +447,7 @@
                         if (!found)
                         {
                             //kdyz nejaky parent v Product.ProductCategories se vyskytuje v level, pak produkt je v levelu
-                            warningPanel1.AddWarning(getText("ProductNotInSelDepartmentWarning"));
+                            showWarning(getText("ProductNotInSelDepartmentWarning"));
                             return;
                         }
                     }
@@ -445,6 +456,56 @@
 
             //ve vsech ostatnich pripadech validace je ok
             warningPanel1.ClearAll();
+        }
+
+        /// <summary>
+        /// Int32.MinValue stands for a price that is not entered; zero counts as a price.
+        /// </summary>
+        private bool hasPriceInPoints()
+        {
+            return ActualProduct.PriceInPoints > Int32.MinValue;
+        }
+
+        /// <summary>
+        /// True when the product is marked for buying for points, but the settings require a price
+        /// in points and none is entered. Other ranges are left out, because there nobody has
+        /// marked the product explicitly.
+        /// </summary>
+        private bool isMarkedWithoutPrice()
+        {
+            if (setting.BuyingForPointsSetting.ItemsRange != BuyingForPointsSetting.BuyingItemsRangeEnum.OnlyMarkedItems)
+                return false;
+
+            if (!setting.BuyingForPointsSetting.OnlyItemsWithPriceInPoints)
+                return false;
+
+            // A price would not help a product that is barred from sale anyway.
+            if ((ActualProduct.SaleForbidden) && (!setting.BuyingForPointsSetting.SaleForbiddenEnabled))
+                return false;
+
+            return setting.BuyingForPointsSetting.getCanBuyProduct(
+                (CanBuyForPointsEnum)ActualProduct.CanBuyForPoints) && !hasPriceInPoints();
+        }
+
+        /// <summary>
+        /// Falls back to a fixed text when the language manager has none.
+        /// </summary>
+        private string getMissingPriceWarning()
+        {
+            string text = getText("MissingPriceWarning");
+            if (string.IsNullOrEmpty(text))
+                text = "Produkt nemá zadanou cenu v bodech.";
+
+            return text;
+        }
+
+        /// <summary>
+        /// Replaces whatever the panel shows, so repeated validation does not pile up warnings.
+        /// </summary>
+        private void showWarning(string text)
+        {
+            warningPanel1.ClearAll();
+            warningPanel1.AddWarning(text);
         }
 
         /// <summary>
